The color wheel can only be operated with the mouse. Nobody can pick a color from the keyboard, and on a small wheel one pixel covers several saturation levels, so an exact value is hard to hit.

Make the focused wheel adjustable by keyboard. Left and Right should step the hue all the way round, and Up and Down should step the saturation, with Shift for larger steps. Home should go to the center and End to the rim. Listeners must hear of every real change, and keyboard focus should be visible. Arrow keys will then no longer leave the wheel; Tab still should.

The wheel takes input from one source today. InitMembers hands the control to a MouseDragger and enables it, and the header comment describes the same arrangement: clicks and drags come in through the IDragHost methods, and each one repaints and raises DataChanged. Nothing in that setup listens for a key, so a user who reaches the wheel with Tab can do nothing with it.

Precision is the second half of the need. SynchronizeColorWithSelection casts the marker position to whole pixels and derives hue and saturation from it. Saturation is spread over the distance from the center, so a wheel 178 pixels wide has a radius of 89 pixels for 255 levels, or roughly 2.9 levels per pixel. Along a single radius most saturation values cannot be picked at all. Hue is comfortable near the rim, but close to the center one pixel covers many hues.

The tempting shortcut is to let the arrow keys move the marker by one pixel and reuse the mouse path. That gives keyboard access but inherits the same coarseness, because the color would still be read back from a pixel. It also mixes the two components: a horizontal pixel step generally changes both hue and saturation. I prefer to step the color bytes directly and let SynchronizeSelectionWithColor place the marker afterwards, which is the conversion the class already has for colors that are set from outside.

With that choice the keys map onto the two quantities the wheel shows. Right and Left change hue, Up and Down change saturation, Home sets saturation to 0 and End sets it to 255. A plain press moves one level and Shift moves ten. Take hue 100 and saturation 200. At present pressing Right leaves both as they are; with the new handling it gives 101 and 200, and Shift with Up from there gives 101 and 210.

Hue needs care at the seam. The wheel maps hue 0 to 255 onto 0 to 360 degrees, so 0 and 255 are the same direction and a full turn is 255 steps, not 256. Wrapping as a plain byte would make the user press a key once at the seam without the marker going anywhere new. I therefore take the remainder by 255: 254 plus one gives 0, 0 minus one gives 254, and 250 plus ten gives 5. A stored 255, which a caller may legitimately set, steps to 1 or to 254, exactly as 0 would.

The remainder operator in C# keeps the sign of the left operand, so a step below zero comes out negative and has to have 255 added. For 3 minus ten the intermediate is -7 and the result is 248. Saturation has no seam and should stop at its ends, so it is clamped: 250 plus ten is 255 and 4 minus ten is 0. I only run the hue arithmetic for Left and Right, so pressing Up on a color whose hue is 255 does not quietly turn that hue into 0.

The existing picking code has a rule about value: it is left alone, except that 0 is raised to 255, otherwise every picked color would be black. A color stepped from the keyboard is just as much a picked color, so the rule has to hold there too. Instead of writing it twice I move the three assignments into one helper that both the marker path and the key path call. For the mouse the result is the same as now, since the helper performs the same assignments in the same order.

Notification should follow real changes. If End is pressed while saturation is already 255, neither byte moves, and I return before the repaint and the event. In that no-op case a value of 0 also stays 0, because nothing has been picked. When a byte does change, the order matches the mouse: update the state, refresh, then raise DataChanged. The color dialog subscribes to that event, so keyboard steps reach it the same way as drags, and it probably needs no work of its own.

One case looks odd but is right. At saturation 0 the marker sits at the center, and Left or Right changes the hue byte without moving it. I keep that as a real change and raise the event, because the stored hue is what Up will head towards next. Suppressing it would make the keys seem dead at the center and lose the user's choice.

The arrow keys do not reach KeyDown on their own, because Windows Forms treats them as dialog keys and uses them to move between controls. Overriding IsInputKey claims them for the wheel. This is the one behavior that somebody using the dialog will notice: while the wheel has focus, arrows adjust the color and no longer walk to the neighboring control. Tab, Enter and Escape are not claimed, so leaving the wheel and any default or cancel buttons keep working.

IsInputKey receives the modifiers together with the key, so a check for bare arrows would miss Shift with an arrow and let focus escape on the larger step. I put the test in one predicate that masks out the key code, and I use it both there and in the handler. Combinations with Control or Alt are refused by it, which leaves them to the form for shortcuts. Handled is set even when a step hits the end of the range, since the key still belonged to the wheel.

Keyboard use also needs a visible focus. I draw the standard focus rectangle around the client area when the control is focused and Windows is showing focus cues, so somebody who only uses the mouse normally sees the same picture as before. It goes between the wheel image and the marker, which keeps the marker on top. Gaining or losing focus does not by itself repaint this control, so both events have to invalidate it, or a stale rectangle would remain.

I attach the three handlers in InitMembers beside the dragger, so that all the input wiring sits together and the designer section stays alone. The key handler catches exceptions and passes them to LogHelper.ShowError. Logging silently would be worse here, because the user has just pressed a key and would see nothing happen. If a key arrives in the middle of a drag, the next mouse move simply takes over; I see no reason to add a lock for that.

Tests should pin the seam in both directions, including a starting hue of 255, and the clamps with the large step. They should check that a saturation step leaves hue untouched, that a value of 0 becomes 255 on a real step, and that End at full saturation raises no event while a changed byte raises exactly one. A check with a neighboring focusable control should confirm that plain and shifted arrows stay in the wheel while Tab leaves it. The focus rectangle is best judged by eye after tabbing in and out.

@@ -4,8 +4,9 @@
  * Each one is converted into the other: setting a color moves the marker, and moving the marker
  * rewrites hue and saturation. The wheel image is rendered into a bitmap only when its size
  * changes, then painted centered. Mouse input arrives from a MouseDragger through the IDragHost
- * methods, and each click or drag step repaints and raises DataChanged. The wheel rectangle must
- * be laid out before the marker point or the bitmap is computed.
+ * methods, and each click or drag step repaints and raises DataChanged. Keyboard input steps the
+ * hue and saturation bytes directly, so it can reach colors that fall between two pixels. The
+ * wheel rectangle must be laid out before the marker point or the bitmap is computed.
  */
 using valsaVia.Interface;
 using System;
@@ -23,6 +24,16 @@
         /// count.
         /// </summary>
         private const int COLOR_COUNT = 1536;
+        /// <summary>
+        /// Hue steps in a full turn. Hue 0 and hue 255 are the same direction on the wheel (0 and
+        /// 360 degrees), so a turn is 255 steps and not 256.
+        /// </summary>
+        private const int HUE_TURN = 255;
+        /// <summary>
+        /// Hue or saturation levels per arrow key press, without and with Shift.
+        /// </summary>
+        private const int KEY_STEP_SMALL = 1;
+        private const int KEY_STEP_LARGE = 10;
         public event EventHandler DataChanged;
         /// <summary>
         /// Diameter of the marker in pixels; the same box is used as the hit area in CanDragStart.
@@ -55,6 +66,11 @@
             // IDragHost methods below.
             _dragger.Init(this, this);
             _dragger.Enabled = true;
+
+            this.KeyDown += new KeyEventHandler(this.UCColorWheel_KeyDown);
+            // The focus rectangle appears and disappears with the focus.
+            this.GotFocus += new EventHandler(this.UCColorWheel_FocusChanged);
+            this.LostFocus += new EventHandler(this.UCColorWheel_FocusChanged);
         }
 
         /// <summary>
@@ -112,6 +128,16 @@
             var box = UtilGraphic.CreateRectangleFAtCenter(_ptSelection, _szSelectionCircle, _szSelectionCircle);
             UtilDrawing.DrawCircle(g, Color.Black, 5, box);
             UtilDrawing.DrawCircle(g, Color.White, 3, box);
+        }
+
+        /// <summary>
+        /// Drawn only while Windows shows focus cues, which normally starts with keyboard
+        /// navigation.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+            ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
         }
 
         /// <summary>
@@ -177,9 +203,73 @@
         {
             byte hue = CalcHueForPoint((int)_ptSelection.X, (int)_ptSelection.Y);
             byte saturation = CalcSaturationForPoint((int)_ptSelection.X, (int)_ptSelection.Y);
+            SetPickedHueAndSaturation(hue, saturation);
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard picking, so both treat a value of 0 alike.
+        /// </summary>
+        private void SetPickedHueAndSaturation(byte hue, byte saturation)
+        {
             _hsv.Hue = hue;
             _hsv.Saturation = saturation;
             if (_hsv.Value == 0) _hsv.Value = 255;
+        }
+
+        /// <summary>
+        /// Steps the color itself and then moves the marker to it. Going through the marker would
+        /// lose precision: on a 178-wide wheel one pixel is about 2.9 saturation levels. Nothing
+        /// is repainted or raised when the color is already at the end of the range.
+        /// </summary>
+        private void AdjustColorByKey(Keys keyCode, int step)
+        {
+            byte hue = _hsv.Hue;
+            byte saturation = _hsv.Saturation;
+            switch (keyCode)
+            {
+                case Keys.Right:
+                    hue = StepHue(hue, step);
+                    break;
+                case Keys.Left:
+                    hue = StepHue(hue, -step);
+                    break;
+                case Keys.Up:
+                    saturation = StepSaturation(saturation, step);
+                    break;
+                case Keys.Down:
+                    saturation = StepSaturation(saturation, -step);
+                    break;
+                case Keys.Home:
+                    saturation = 0;
+                    break;
+                case Keys.End:
+                    saturation = 255;
+                    break;
+            }
+            if (hue == _hsv.Hue && saturation == _hsv.Saturation) return;
+
+            SetPickedHueAndSaturation(hue, saturation);
+            SynchronizeSelectionWithColor();
+            this.Refresh();
+            FireEvent_DataChanged();
+        }
+
+        /// <summary>
+        /// Wraps around the wheel. For example, 254 + 1 gives 0 and 0 - 1 gives 254.
+        /// </summary>
+        private static byte StepHue(byte hue, int step)
+        {
+            int h = (hue + step) % HUE_TURN;
+            if (h < 0) h += HUE_TURN;
+            return (byte)h;
+        }
+
+        private static byte StepSaturation(byte saturation, int step)
+        {
+            int s = saturation + step;
+            if (s < 0) s = 0;
+            if (s > 255) s = 255;
+            return (byte)s;
         }
 
         /// <summary>
@@ -389,6 +479,7 @@
                 using (AutoRestoreGraphics agf = new AutoRestoreGraphics(g, GraphicsQuality.High))
                 {
                     UtilDrawing.DrawImageAtCenter(g, _img, _rColorWheel);
+                    DrawFocusCue(g);
                     if (_drawSelectionCircle)
                     {
                         DrawSelectionCircle(g);
@@ -398,6 +489,55 @@
             catch (System.Exception ex)
             {
                 LogHelper.LogError(ex);
+            }
+        }
+
+        private void UCColorWheel_FocusChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Combinations with Control or Alt are left to the form.
+        /// </summary>
+        private static bool IsAdjustmentKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without this the arrow keys would move the focus to another control and never reach
+        /// KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsAdjustmentKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private void UCColorWheel_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsAdjustmentKey(e.KeyData)) return;
+
+                e.Handled = true;
+                AdjustColorByKey(e.KeyCode, e.Shift ? KEY_STEP_LARGE : KEY_STEP_SMALL);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.ShowError(ex);
             }
         }
 
